Many accessors in ConfigAppDomain wrap SetValue or GetValue in their own empty try/catch blocks, or call ToString() on a value that is already a string. SetValue and GetValue already swallow every error and always return text, so these layers add nothing. They make the class longer and harder to read, and they hide the fact that all storage safety lives in one place. IsWoodFramingClt also reads the same slot twice. The accessors should become thin one-line delegations. Every result and default must stay as it is today, with one small exception. If another component stores an object whose ToString() returns null, the accessors should give their default instead of null or a NullReferenceException.

The class has two storage primitives. SetValue calls AppDomain.CurrentDomain.SetData inside a catch-all. GetValue calls GetData inside a catch-all and returns either the stored object's text or the caller's default. Every other member is meant to be a thin wrapper around these with a fixed key. In practice many of them repeat the primitives' safety work. SetComponentLibaryPath, SetComponentLibaryPathDomain, SetComponentLibraryUnitType and SetProductBrand each put the SetValue call inside their own try with an empty catch. That catch can never run, because SetValue cannot let an exception out.

The getters repeat the same pattern in two ways. GetComponentLibaryPathDomain, GetComponentDataFolderPathDomain, GetComponentLibraryUnitType and GetProductBrand wrap GetValue in a try, and after the empty catch they return the same default that GetValue was already given. The second form is the trailing .ToString() on GetValue's result. It appears in GetComponentLibaryPathToMetricOrImperial, GetComponentLibaryPath, GetComponentDisplayName, GetActiveFunction, GetComponentName, GetDisplayVersion and GetComponentProgramDataForlder. GetValue is declared to return string, so calling ToString() on it is a no-op except in one corner case.

That corner case is why I do not just delete the extra layers. It is the one place where they currently change behaviour. GetValue returns o.ToString() whenever the slot holds a non-null object. If some other component in the domain stores an object whose ToString() returns null, GetValue hands back null. The getters that chain .ToString() then throw a NullReferenceException at the caller. For example, GetComponentDisplayName is called while building strings elsewhere in the program. The two domain-path getters wrap that chained call in a try, so they catch the exception and return "". The unit-type and brand getters have a try but no chained call, so they would pass the null straight through. Three different outcomes for one odd input is itself a sign that this safety belongs in GetValue and not in each caller.

So I will make GetValue finish the job itself. It will take the object's text when the object is non-null, and fall back to defaulValue when that text is null. I could write this with the null-conditional operator, but nothing else in the class uses newer syntax. I will use a local string and a ?? instead, which keeps the file readable at whatever language level it targets. The doc comment on GetValue currently lists only a null slot and a thrown lookup as giving the default. I will extend it to name a null text as well, and to say that callers need no conversion or try block of their own.

With GetValue guaranteeing a non-null result whenever the default is non-null, every wrapper reduces to a single return or SetValue line. Two examples show that normal behaviour stays the same. With "RensaTec.Domain.LibraryPath" unset, GetComponentLibaryPathDomain returns "" today through GetValue's default, ToString and the try. Afterwards it returns the same "" straight from GetValue. With "PelreLiaRevitBidExtentionsD27.ProductBrand" unset, GetProductBrand returns "None" today and still does. Its fallback after the catch was unreachable anyway.

GetComponentLibaryPathToMetricOrImperial also stores the result in a local only to return it on the next line. I will return the GetValue call directly and keep the existing comment about the default path. Its doc comment says it reads a separate full-path slot and returns an empty string when unset, and both remain true.

The other duplication is in IsWoodFramingClt. It calls GetValue("ApplicationData_SubProductD27", "") twice in one condition, once for "CLT" and once for "OAK", then uses an if only to return true or false. I will read the slot once into a local and return the two exact comparisons joined by ||. With a sub-product of "OAK", the current code reads the slot, finds it is not "CLT", reads it again and returns true. The new code reads it once and returns true. A unit test already calls InitAppDomain with "CLT" as the sub-product. IsWoodFramingClt is true for that both before and after. IsSmartDocumentation compares two different keys, so it has no repeated read and I leave it as it is.

I considered two other routes. One is a shared constant for the long "PelreLiaRevitBidExtentionsD27." prefix, and the other is a private helper that builds keys from a suffix. Both would touch nearly every accessor and make the exact slot names harder to find. Those slot names are effectively a protocol shared with other code in the domain. ApplicationData, for instance, reads "ApplicationData_ProductD27" and the sub-product keys by their literal names. I want every key string to stay exactly as it is and stay searchable, so I only strip the wrapping around the keys.

I do not touch InitAppDomain, ShowHelp or GetHelpAdress, even though they also have try/catch blocks. In InitAppDomain the catch guards Progress.HideCancelButton, which can throw. Its doc comment states that a throw there leaves the active function uncleared. In ShowHelp the catch guards opening a link. In GetHelpAdress it guards a null component and the parameter lookup. Those catches do real work, so they stay.

For callers, nothing changes in normal use. SetValue still replaces earlier values and still swallows errors. Passing null to SetValue still stores null, so a later GetValue returns the caller's default. The ApplicationData_SubProductD27_HACK test relies on exactly that: it sets the slot to null and expects GetValue to fall back to the given sub-product. GetValue with a null default still returns null for an unset slot, because the final ?? falls back to that same null. The only behaviour a caller could notice is the null-ToString case. There GetComponentDisplayName and the other formerly chained getters will return their default instead of throwing, and GetComponentLibraryUnitType and GetProductBrand will return "" and "None" instead of null.

Tests should pin down the unchanged behaviour first. GetComponentLibaryPathDomain and GetComponentDataFolderPathDomain should return "" when unset, GetProductBrand should return "None", and GetComponentName should return "tools4revit". Set-then-get pairs should round-trip for the library path, unit type and brand. IsWoodFramingClt should be true for "CLT" and "OAK", false for "clt" and for an unset slot. A new case should store, through AppDomain.SetData, an object whose ToString() returns null. GetValue on that slot with default "x" should then return "x", and GetComponentDisplayName should return "" rather than throwing.

The class header still holds after this. SetValue and GetValue remain the only paths to storage. Reads still give the default when a slot is unset or the lookup throws, and writes still swallow errors. The difference is that this safety is now stated and enforced in those two methods alone, and the wrappers no longer pretend to add to it.

@@ -31,52 +31,32 @@
     public static string GetComponentLibaryPathToMetricOrImperial()
     {
       // Default path to component library
-      string componentLibraryPathFull = GetValue("PelreLiaRevitBidExtentionsD27.LibraryPathFull", "").ToString();
-
-      return componentLibraryPathFull;
+      return GetValue("PelreLiaRevitBidExtentionsD27.LibraryPathFull", "");
     }
 
     public static void SetComponentLibaryPath(string path)
     {
-      try
-      {
-        SetValue("PelreLiaRevitBidExtentionsD27.LibraryPath", path);
-      }
-      catch {}
+      SetValue("PelreLiaRevitBidExtentionsD27.LibraryPath", path);
     }
 
     public static string GetComponentLibaryPath()
     {
-      return GetValue("PelreLiaRevitBidExtentionsD27.LibraryPath", "").ToString(); 
+      return GetValue("PelreLiaRevitBidExtentionsD27.LibraryPath", "");
     }
 
     public static void SetComponentLibaryPathDomain(string path)
     {
-      try
-      {
-        SetValue("RensaTec.Domain.LibraryPath", path);
-      }
-      catch { }
+      SetValue("RensaTec.Domain.LibraryPath", path);
     }
 
     public static string GetComponentLibaryPathDomain()
     {
-      try
-      {
-        return GetValue("RensaTec.Domain.LibraryPath", "").ToString();
-      }
-      catch { }
-      return "";
+      return GetValue("RensaTec.Domain.LibraryPath", "");
     }
 
     public static string GetComponentDataFolderPathDomain()
     {
-      try
-      {
-        return GetValue("Ac.Domain.DataFolderPath", "").ToString();
-      }
-      catch { }
-      return "";
+      return GetValue("Ac.Domain.DataFolderPath", "");
     }
 
     /// <summary>
@@ -94,15 +74,16 @@
 
     /// <summary>
     /// Returns o.ToString(), so non-string data stored by other code comes back as its text. A null
-    /// slot or a thrown lookup gives defaulValue: with the slot unset, GetValue("k", "x") returns
-    /// "x".
+    /// slot, a null text or a thrown lookup gives defaulValue: with the slot unset, GetValue("k", "x")
+    /// returns "x". Callers can use the result directly, without their own conversion or try block.
     /// </summary>
     public static string GetValue(string code, string defaulValue)
     {
       try
       {
         object o = AppDomain.CurrentDomain.GetData(code);
-        return ((o != null) ? o.ToString() : defaulValue);
+        string text = (o != null) ? o.ToString() : null;
+        return text ?? defaulValue;
       }
       catch { }
       return defaulValue;
@@ -125,8 +106,8 @@
     /// </summary>
     public static bool IsWoodFramingClt()
     {
-      if (GetValue("ApplicationData_SubProductD27", "") == "CLT" || GetValue("ApplicationData_SubProductD27", "") == "OAK") return true;
-      return false;
+      string subProduct = GetValue("ApplicationData_SubProductD27", "");
+      return subProduct == "CLT" || subProduct == "OAK";
     }
 
     /// <summary>
@@ -182,7 +163,7 @@
     }
     public static string GetComponentDisplayName()
     {
-      return GetValue("PelreLiaRevitBidExtentionsD27.ComponentDisplayName", "").ToString();
+      return GetValue("PelreLiaRevitBidExtentionsD27.ComponentDisplayName", "");
     }
 
     public static void SetActiveFunction(string value)
@@ -192,12 +173,12 @@
 
     public static string GetActiveFunction()
     {
-      return GetValue("PelreLiaRevitBidExtentionsD27.ActiveFunction", "").ToString();
+      return GetValue("PelreLiaRevitBidExtentionsD27.ActiveFunction", "");
     }
 
     public static string GetComponentName()
     {
-      return GetValue("PelreLiaRevitBidExtentionsD27.ComponentName", "tools4revit").ToString();
+      return GetValue("PelreLiaRevitBidExtentionsD27.ComponentName", "tools4revit");
     }
 
     public static void SetDisplayVersion(string displayVersion)
@@ -207,7 +188,7 @@
 
     public static string GetDisplayVersion()
     {
-      return GetValue("PelreLiaRevitBidExtentionsD27.DisplayVersion", "").ToString();
+      return GetValue("PelreLiaRevitBidExtentionsD27.DisplayVersion", "");
     }
 
     public static void SetComponentProgramDataForlder(string programDataForlder)
@@ -217,7 +198,7 @@
 
     public static string GetComponentProgramDataForlder()
     {
-      return GetValue("PelreLiaRevitBidExtentionsD27.ProgramDataForlder", "").ToString();
+      return GetValue("PelreLiaRevitBidExtentionsD27.ProgramDataForlder", "");
     }
 
     public static void ShowHelp()
@@ -240,20 +221,11 @@
 
     public static void SetComponentLibraryUnitType(string unitType)
     {
-      try
-      {
-        SetValue("Ac.RevitTRME.Extentions.LibraryUnitType", unitType);
-      }
-      catch { }
+      SetValue("Ac.RevitTRME.Extentions.LibraryUnitType", unitType);
     }
     public static string GetComponentLibraryUnitType()
     {
-      try
-      {
-        return GetValue("Ac.RevitTRME.Extentions.LibraryUnitType", "");
-      }
-      catch { }
-      return "";
+      return GetValue("Ac.RevitTRME.Extentions.LibraryUnitType", "");
     }
 
     /// <summary>
@@ -306,11 +278,7 @@
 
     public static void SetProductBrand(string productBrand)
     {
-      try
-      {
-        SetValue("PelreLiaRevitBidExtentionsD27.ProductBrand", productBrand);
-      }
-      catch { }
+      SetValue("PelreLiaRevitBidExtentionsD27.ProductBrand", productBrand);
     }
 
     /// <summary>
@@ -318,12 +286,7 @@
     /// </summary>
     public static string GetProductBrand()
     {
-      try
-      {
-        return GetValue("PelreLiaRevitBidExtentionsD27.ProductBrand", "None");
-      }
-      catch { }
-      return "None";
+      return GetValue("PelreLiaRevitBidExtentionsD27.ProductBrand", "None");
     }
   }
 }
